World Tour league popups fail badly when something goes wrong. A failed read or write of the saved popup record can break unrelated callers. A season that is active without a prepared record can throw instead of answering the menu. An intro or timer popup that is still open can be opened a second time, and season results can be dropped silently or reported only as "PendingResult or League is null!". These cases should each leave a specific error message, never stack a second intro or timer popup, and still give the menu its answer. Behaviour when nothing fails must stay the same.

I start with the constructor, because everything else depends on it. It assigns PopupShowTriggerModel straight from DiskBasedCache.Get and registers for PlayerStatusUpdatedEvent right after. If that read throws, for instance on a damaged cache entry, registration never happens and the singleton probably never comes into being. I still have to check whether DiskBasedCache swallows its own failures, but nothing in these lines protects against one that does not.

That matters beyond the popups. GameManager calls CloseLeaderboardsMenu through the Instance property, and the player header calls ShowLeagueUpdatePopup the same way. Neither cares about popup dates, yet both would probably fail along with the constructor. A record of when a popup was last seen is not worth that.

The constructor comment already says the cached model may be null and that UpdatePopupTriggerModelData replaces it in that case. So a failed read has an obvious meaning: treat it as an empty cache. I move the read into LoadPopupShowTimeModel, which catches the exception, reports it and returns null. The cost is that the old dates and baselines are lost, so a popup may appear once more than it should. The message says the history starts fresh, which makes such a repeat explainable.

Writing has the same weakness with a different effect. SavePopupShowTimeModel calls DiskBasedCache.Set directly, and the intro and timer triggers stamp LastShownDate after the popup has been opened, with the save probably right behind. If Set throws at that point, the popup is on screen while the exception travels up to whoever asked for the prompt. In the refresh, a throwing save would probably also keep the menu from hearing that prompts are ready.

I catch the write failure inside SavePopupShowTimeModel instead of at each place that calls it. Every caller wants the same thing: keep the in-memory model, say that the disk copy is stale, and carry on. The in-memory dates still limit the popups for the rest of the session. The comment in UpdatePopupTriggerModelData claims the on-disk copy always matches the in-memory one, which stops being true once a failed write is survivable. What does hold is that saving on every refresh gives an earlier failed write another try, so the comment now says that. The summary on the model property also gains the failed read as a reason for null.

Next comes ShowLeaderboardsPopups. Once the check for no active season is behind it, it goes on to TriggerShowIntroPopup with no look at whether PopupShowTriggerModel exists. The model can be missing there if the season turns active between the last GetPromptsReady and the prompt itself. The intro check probably reads a date from the model, so a null would surface as a bare null reference exception and the menu's onComplete would never run.

I considered building the model on the spot. That would hide a broken call order, and it would move the rank and friends baselines at a moment nobody chose. Reporting the problem, answering with (false, false) and returning is the smaller step, and that pair already means no popup was shown. The message names GetPromptsReady and ShowPrompt, so the reader knows which order to look at. The condition includes !showedPopup, so a season-end popup that has just opened keeps its own callback and does not get a second answer.

The two triggers share a gap. TriggerShowTimerPopup calls ShowTimeAwarenessPopup(onComplete) without looking at WorldTourLeaderboardsTimerPopupVC, and TriggerShowIntroPopup calls ShowIntroPopup(onComplete) without looking at WorldTourLeaderboardsIntroPopupVC. The comment by the timer call says a second call on the same day is blocked, but a popup left open past midnight UTC gets through. A second controller would then probably take over the stored reference, and nothing could close the first one.

I put the open check in the triggers, just before the call that opens the popup, because that is where a refusal can still return false before any date is stamped. Checking earlier would report an error whenever a popup merely happens to be open, even when no second one is due. Take a timer popup still open from yesterday and showTime 60, with the other conditions met. The present lines open another popup, stamp LastShownDate and report success. The new lines log "Not opening the World Tour timer popup for the 60 minute threshold: the previous one is still open.", leave the date alone and return false.

One consequence is worth accepting knowingly. The timer trigger takes one threshold at a time and is probably tried with each configured value until one succeeds, so a refused popup can log once per threshold that qualifies. Each message carries its own threshold, so the entries can be told apart, and I do not think the rare case justifies extra state to suppress the repeats.

In TriggerSeasonEndPopup the loop body removes the head of PendingResults and moves on to the next result with no trace. A player's season result disappears for good and nobody can tell why the popup never came. I keep the removal, since a result without a league has nothing to show, but each one now logs that no player league was found, with the number of results left. The count is read after RemoveFirst, so with three results queued and the first unusable, the message says 2 are left.

DismissSeasonEndPopup does log, but a single text covers two different faults. Suppose the next result exists, its league cannot be found, and two results are in the queue. Today the log reads "PendingResult or League is null!", which leaves open which of them it was. With separate branches it reads that the popup is closing early because no player league was found for the next pending result, and that 2 results stay queued. A null result gets its own wording. The outcome does not move: neither branch returns, so the code continues past the if just as it does now, and the usable case still goes to UpdateSeasonEndPopup.

I leave the queue handling on dismissal as it is. It would be tempting to skip unusable results there as the trigger does, but the comment above the check deliberately leaves them for a later TriggerSeasonEndPopup, and changing that would alter what the player sees after closing the popup. This work is about failures being contained and explained, not about a different popup order.

Tests should pin the answers more than the texts. With a cache read that throws, the instance should still be created with a null model. With a write that throws, the intro trigger should still return true and keep its dates in memory. With an active season and no model, onComplete should run exactly once with (false, false). With an intro or timer popup already open, the trigger should return false, open nothing and leave LastShownDate unchanged. For the season-end queue, one result without a league followed by a good one should log one drop and show the good one.

@@ -164,8 +164,8 @@
 
         /// <summary>
         /// Persisted record of the season id, last popup dates, previous league rank and previous
-        /// friends board; it is null when the disk cache holds nothing or outside an active season
-        /// after ShowPrompt.
+        /// friends board; it is null when the disk cache holds nothing or could not be read, or
+        /// outside an active season after ShowPrompt.
         /// </summary>
         WorldTourLeaderboardsPopupShowTriggerModel PopupShowTriggerModel
         {
@@ -219,9 +219,10 @@
             TimeAfterSeasonStartedToShowIntroPopup = GameConfigurations.WorldTourLeagues.TimeAfterSeasonStartedToShowIntroPopup;
             TimeBeforeSeasonExpiredToShowIntroPopup = GameConfigurations.WorldTourLeagues.TimeBeforeSeasonExpiredToShowIntroPopup;
             TimeSinceLastSeenIntroPopup = GameConfigurations.WorldTourLeagues.TimeSinceLastSeenIntroPopup;
-            // The cached model may be null or may belong to an earlier season;
-            // UpdatePopupTriggerModelData replaces it in both cases.
-            PopupShowTriggerModel = DiskBasedCache.Get<WorldTourLeaderboardsPopupShowTriggerModel>(WheelCacheKeys.WorldTourLeaderboardsPopupShowTriggerModel);
+            // The loaded model may be null, because nothing is cached or the read failed, or may
+            // belong to an earlier season; UpdatePopupTriggerModelData replaces it in all of these
+            // cases.
+            PopupShowTriggerModel = LoadPopupShowTimeModel();
             // Registration lets Handle run the refresh that GetPromptsReady deferred.
             DomainEvents.RegisterDomainEventHandler<PlayerStatusUpdatedEvent>(this);
         }
@@ -260,14 +261,46 @@
             {
                 PopupShowTriggerModel.PreviousFriendsLeaderboard = CurrentFriendsLeaderboard;
             }
-            // Saves even when nothing changed, so the on-disk copy always matches the in-memory
-            // model.
+            // Saves even when nothing changed, so a write that failed earlier is tried again here
+            // and the on-disk copy catches up with the in-memory model.
             SavePopupShowTimeModel();
         }
 
+        /// <summary>
+        /// Reads the trigger model from the disk cache; a failed read is reported and treated like
+        /// an empty cache, so the popup history never stops the manager from being created.
+        /// </summary>
+        WorldTourLeaderboardsPopupShowTriggerModel LoadPopupShowTimeModel()
+        {
+            try
+            {
+                return DiskBasedCache.Get<WorldTourLeaderboardsPopupShowTriggerModel>(WheelCacheKeys.WorldTourLeaderboardsPopupShowTriggerModel);
+            }
+            catch (System.Exception exception)
+            {
+                WoFDebug.LogError(
+                    "Could not read the World Tour popup trigger model from the disk cache; "
+                    + "the popup history starts fresh: " + exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the trigger model to the disk cache; a failed write is reported and the in-memory
+        /// model stays in use, so a popup that is already open still completes normally.
+        /// </summary>
         void SavePopupShowTimeModel()
         {
-            DiskBasedCache.Set(WheelCacheKeys.WorldTourLeaderboardsPopupShowTriggerModel, PopupShowTriggerModel);
+            try
+            {
+                DiskBasedCache.Set(WheelCacheKeys.WorldTourLeaderboardsPopupShowTriggerModel, PopupShowTriggerModel);
+            }
+            catch (System.Exception exception)
+            {
+                WoFDebug.LogError(
+                    "Could not save the World Tour popup trigger model for season " + PopupShowTriggerModel.SeasonId
+                    + "; popups may repeat after a restart: " + exception);
+            }
         }
 
         /// <summary>
@@ -290,6 +323,18 @@
             // ActiveSeason and the trigger model, which may be null here.
             if (!InActiveSeason && !showedPopup)
             {
+                onComplete.SafeCall(false, false);
+                return;
+            }
+
+            // The intro and timer checks read the trigger model, which is missing when the season
+            // became active only after the last GetPromptsReady; the menu still gets its answer,
+            // and the next GetPromptsReady creates the model.
+            if (!showedPopup && PopupShowTriggerModel == null)
+            {
+                WoFDebug.LogError(
+                    "Skipping the World Tour intro and timer popups: a season is active but no popup trigger model "
+                    + "is prepared. GetPromptsReady has to run in the active season before ShowPrompt.");
                 onComplete.SafeCall(false, false);
                 return;
             }
@@ -364,6 +409,16 @@
                 return false;
             }
 
+            // A popup left open past midnight UTC gets this far again; it is refused before any
+            // date is stamped, so the open popup keeps its controller reference.
+            if (WorldTourLeaderboardsTimerPopupVC != null)
+            {
+                WoFDebug.LogError(
+                    "Not opening the World Tour timer popup for the " + showTime
+                    + " minute threshold: the previous one is still open.");
+                return false;
+            }
+
             // LastShownDate is stamped right after the popup opens, not when it closes, so a
             // second call on the same day is already blocked.
             ShowTimeAwarenessPopup(onComplete);
@@ -465,6 +520,15 @@
                 return false;
             }
 
+            // Same rule as the timer popup: an intro that is still open is never replaced, and the
+            // dates below stay as they were.
+            if (WorldTourLeaderboardsIntroPopupVC != null)
+            {
+                WoFDebug.LogError(
+                    "Not opening the World Tour intro popup: the previous one is still open.");
+                return false;
+            }
+
             ShowIntroPopup(onComplete);
 
             PopupShowTriggerModel.LastShownDate = System.DateTime.UtcNow;
@@ -492,6 +556,11 @@
             while (pendingResult != null && league == null)
             {
                 WorldTourLeaderboardsService.Instance.PendingResults.RemoveFirst();
+
+                // The player never gets to see this result, so the log is the only trace of it.
+                WoFDebug.LogError(
+                    "Dropped a pending World Tour season result: no player league was found for it. "
+                    + WorldTourLeaderboardsService.Instance.PendingResults.Count + " result(s) left in the queue.");
 
                 pendingResult = WorldTourLeaderboardsService.Instance.FirstPendingResult;
                 league = WorldTourLeaderboardsService.Instance.PendingResultPlayerLeague(pendingResult);
@@ -618,9 +687,17 @@
                     WorldTourLeague playerLeague = WorldTourLeaderboardsService.Instance.PendingResultPlayerLeague(pendingResults);
                     // A null result or league ends the chain and closes the popup, leaving the
                     // remaining queued results for a later TriggerSeasonEndPopup.
-                    if (pendingResults == null || playerLeague == null)
+                    if (pendingResults == null)
                     {
-                        WoFDebug.LogError("PendingResult or League is null!");
+                        WoFDebug.LogError(
+                            "Closing the World Tour season end popup early: the next pending result is null. "
+                            + WorldTourLeaderboardsService.Instance.PendingResults.Count + " result(s) stay queued.");
+                    }
+                    else if (playerLeague == null)
+                    {
+                        WoFDebug.LogError(
+                            "Closing the World Tour season end popup early: no player league was found for the next pending result. "
+                            + WorldTourLeaderboardsService.Instance.PendingResults.Count + " result(s) stay queued.");
                     }
                     else
                     {
